The layer popup always lists every layer in the project. Finding one means scrolling, or sorting by a column and then scrolling, which is slow once a project has many layers. Let users narrow the list by typing part of a layer name above it. Case and word order should not matter, and extensions should count. The current sort and the chosen layer should survive narrowing and widening, but a layer that is filtered out must not be selectable. Down should move from typing into the list. The window size and the way the popup is opened stay the same.

PopulateListView walks mAttributes, takes everything that is a LayerAttributeManaged and gives each one a row. Nothing in that loop can leave a layer out, so the length of the list is the number of layers in the project. The list area is 360 pixels high, and a project with a few hundred layers far exceeds that. The need is a way to shorten the list by name.

The natural place for the decision is the top of that loop, because the rows are built from the attribute there and attribute.Name is at hand. If the loop skips a layer that does not match, everything after it, the split at the dot and the Tag, stays as it is. With nothing typed, no layer may be skipped, so the popup opens with the same rows as today.

For the matching rule I split the typed text on whitespace and require every word to occur somewhere in the full name. Searching for the whole text as one phrase is simpler, but the list shows the name in two columns, structure and extension, so a user is likely to type a bit of each with a space between. The stored name has a dot there, and a phrase search would find nothing. Words in any order cover that case and still cover a single fragment.

Take three layers, Walls.Ext, Walls.Int and Roof. Today the loop produces three rows whatever the user wants. With "walls ext" typed, the words are "walls" and "ext"; Walls.Ext contains both, Walls.Int lacks "ext" and Roof lacks both, so one row remains. Typing only "WALLS" leaves two rows. Typing ".int" works as well, since the test runs on the full name with the dot still in it.

The comparison is ordinal and ignores case. A culture-aware search sounds friendlier, but in some cultures two letters count as one, and then typing the first of them finds nothing until the second arrives. That is a poor experience in a box that reacts to each keystroke, so plain character matching is the safer rule here.

The harder part is the selection. The SelectedIndexChanged handler treats exactly one selected row as the choice and otherwise sets mSelected to null and disables SelectButton. Refilling the list removes and re-adds rows, and selecting a row during the refill can raise that event in a half-built state. If the handler reacted then, the choice could be lost simply because the user typed a letter. So the handler has to ignore events while a refill runs, and the selection has to be read once at the end.

I also need to keep two things apart: what can be confirmed now, and what the user last picked. If the picked layer is filtered out, leaving it in mSelected with the button enabled would let someone confirm a layer that is not in the list. Setting it to null and forgetting it would make a brief detour through the filter destroy the initial choice. A separate field, mLastChosen, solves this. It starts as the constructor's selected argument, follows every real selection change, and is left alone by refills.

With Roof passed in as the initial layer, typing "wal" leaves the two Walls rows, none selected, so mSelected is null and the button is disabled. Clearing the box brings all three rows back, and PopulateListView finds Roof through mLastChosen and selects it, so mSelected is Roof again and the button is enabled. If the user instead picks Walls.Int while the list is narrowed, that becomes the remembered layer and stays selected when the box is cleared. If the user deliberately deselects a row, the memory is cleared as well, so a later keystroke does not resurrect it.

The row lookup by Name moves from mSelected to mLastChosen. On the first fill both hold the same value, because the constructor assigns them from the same argument, so the opening selection does not change. One existing property carries over: if two layers share a name, both rows get selected, and two selected rows do not count as a choice. Layer names are probably unique in a project, so I leave that rule alone.

Sorting must survive too. The sorter object stays attached to the list, and after a refill I ask for a sort explicitly when its order is not None, so the result does not depend on when the control sorts by itself. Because sorting can move the chosen row, scrolling it into view is done again after the sort. I also give it the focus rectangle, so arrow keys start from it instead of from nowhere. The whole refill sits between BeginUpdate and EndUpdate with a finally, so an exception cannot leave the list frozen or the handler muted.

Hiding rows in place is not an option with this control, since a ListViewItem has no visibility switch. Removing only the rows that fail and inserting those that pass again would save some work, but it needs bookkeeping for position and selection that a full refill gets for free. The refill reuses PopulateListView, so there is one place that knows how a row is made. Text that yields the same words, such as a trailing space, skips the refill altogether.

For layout, the list gives up 24 pixels at the top and goes from 360 to 336, so its lower edge stays at 360 and neither the buttons nor the form has to move. The strip is docked to the top and must be added to the form after the list, because docking is resolved from the last control to the first. Its caption reuses the text that the fourth column header takes from the resources, which keeps it translated without a new string. The list keeps tab index 0 and the strip takes 1, so keyboard focus should still start in the list.

Down in the text box moves to the list, selecting the first row when none is selected. Without it, someone who has typed a fragment has to reach for the mouse or tab across. With an empty list the key does nothing special. I know of two callers, and both construct the popup with the attribute list and either null or a current layer; one then calls Show. Neither needs to change, as the constructor signature is untouched. How the base class treats a null mSelected on cancel still has to be checked, though deselecting a row leads to the same state today.

A test should pin down a few things: an empty box gives one row per layer in the same order as before; "walls ext" and "EXT walls" both give only Walls.Ext; filtering out the chosen layer disables the button and clears mSelected, and clearing the box restores both; a descending sort on the name column still holds after narrowing; and text that matches nothing leaves an empty list with the button disabled and no exception on Down.

@@ -29,6 +29,16 @@
 		private ColumnHeader columnHeader3;
 		private ColumnHeader columnHeader4;
 		private ColumnHeader columnHeader5;
+		private Panel FilterPanel;
+		private Label FilterLabel;
+		private TextBox FilterTextBox;
+
+		// The words typed in the filter box. Empty means that every layer is listed.
+		private string[] mFilterWords = new string[0];
+		// The layer picked last, kept while the filter hides its row so it can be selected again.
+		private LayerAttributeManaged mLastChosen;
+		// True while the rows are rebuilt, when selection events say nothing about the user's choice.
+		private bool mIsRefilling;
 
 		/// <summary>
 		/// InitializeComponent must run before PopulateListView, which adds rows to LayersListView.
@@ -39,6 +49,7 @@
 		{
 			mAttributes = attributes;
 			mSelected = selected;
+			mLastChosen = selected;
 
 			InitializeComponent();
 
@@ -101,7 +112,8 @@
 		/// <summary>
 		/// Each row carries its attribute in Tag. The item text and the first two sub-items are
 		/// empty, for the three icon columns. Sub-items 3 and 4 hold the name before and from the
-		/// first dot, matching the indexes the sorter reads.
+		/// first dot, matching the indexes the sorter reads. Layers that do not match the filter
+		/// get no row.
 		/// </summary>
 		private void PopulateListView()
 		{
@@ -109,6 +121,8 @@
 			var selected = false;
 			foreach (var attribute in mAttributes.OfType<LayerAttributeManaged>())
 			{
+				if (!MatchesFilter(attribute.Name)) continue;
+
 				// For "Walls.Ext", indexOf is 5, giving structure "Walls" and extension ".Ext"
 				// with the dot kept. With no dot (-1) or a leading dot (0), the whole name is the
 				// structure and the extension is empty.
@@ -125,9 +139,9 @@
 				resultingChLvwItems.SubItems.Add(layerStructure);
 				resultingChLvwItems.SubItems.Add(layerExtension);			
 				LayersListView.Items.Add(resultingChLvwItems);
-				// Matching is by Name, so every row carrying the initial layer's name gets
-				// selected and scrolled into view.
-				if (mSelected != null && mSelected.Name.Equals(attribute.Name))
+				// Matching is by Name, so every row carrying the name of the layer chosen last
+				// (at first the initial layer) gets selected and scrolled into view.
+				if (mLastChosen != null && mLastChosen.Name.Equals(attribute.Name))
 				{
 					resultingChLvwItems.Selected = true;
 					selected = true;
@@ -140,10 +154,81 @@
 		}
 
 		/// <summary>
+		/// A layer matches when its full name, extension included, contains every typed word, in
+		/// any order and any case. With no words every layer matches.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			return mFilterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// A null separator array splits on any white space.
+			var words = FilterTextBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			// Extra spaces do not change the words, so the rows can stay as they are.
+			if (words.SequenceEqual(mFilterWords)) return;
+
+			mFilterWords = words;
+			RefillListView();
+		}
+
+		/// <summary>
+		/// Down moves from the filter box into the list, onto the selected row or else the first.
+		/// </summary>
+		private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Down || LayersListView.Items.Count == 0) return;
+
+			var row = LayersListView.SelectedItems.Count > 0 ? LayersListView.SelectedItems[0] : LayersListView.Items[0];
+			row.Selected = true;
+			row.Focused = true;
+			LayersListView.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows for the current filter and keeps the sort order. The layer chosen last
+		/// is selected again if it has a row. Otherwise nothing is selected, but mLastChosen still
+		/// remembers it for when the filter is widened.
+		/// </summary>
+		private void RefillListView()
+		{
+			mIsRefilling = true;
+			LayersListView.BeginUpdate();
+			try
+			{
+				LayersListView.Items.Clear();
+				PopulateListView();
+				if (mLvwColumnSorter.Order != System.Windows.Forms.SortOrder.None) LayersListView.Sort();
+			}
+			finally
+			{
+				LayersListView.EndUpdate();
+				mIsRefilling = false;
+			}
+
+			TakeSelection();
+			if (mSelected == null) return;
+
+			// Sorting may have moved the row after it was scrolled into view.
+			LayersListView.SelectedItems[0].Focused = true;
+			LayersListView.SelectedItems[0].EnsureVisible();
+		}
+
+		private void LayersListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (mIsRefilling) return;
+
+			TakeSelection();
+			mLastChosen = mSelected;
+		}
+
+		/// <summary>
 		/// Only exactly one selected row counts as a choice. Zero or several rows clear mSelected
 		/// and disable the select button.
 		/// </summary>
-		private void LayersListView_SelectedIndexChanged(object sender, EventArgs e)
+		private void TakeSelection()
 		{
 			if (LayersListView.SelectedItems.Count == 1)
 			{
@@ -217,6 +302,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.FilterPanel = new System.Windows.Forms.Panel();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterTextBox = new System.Windows.Forms.TextBox();
 			this.LayersListView = new System.Windows.Forms.ListView();
 			this.SelectButton = new System.Windows.Forms.Button();
 			this.Cancelbutton = new System.Windows.Forms.Button();
@@ -237,9 +325,9 @@
 				this.columnHeader5});
 			this.LayersListView.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.LayersListView.Dock = System.Windows.Forms.DockStyle.Top;
-			this.LayersListView.Location = new System.Drawing.Point(0, 0);
+			this.LayersListView.Location = new System.Drawing.Point(0, 24);
 			this.LayersListView.Name = "LayersListView";
-			this.LayersListView.Size = new System.Drawing.Size(320, 360);
+			this.LayersListView.Size = new System.Drawing.Size(320, 336);
 			this.LayersListView.TabIndex = 0;
 			this.LayersListView.OwnerDraw = true;
 			this.LayersListView.FullRowSelect = true;
@@ -305,6 +393,34 @@
 			this.Cancelbutton.UseVisualStyleBackColor = true;
 			this.Cancelbutton.Click += new System.EventHandler(this.OnCancelButtonClick);
 			// 
+			// FilterLabel
+			//
+			this.FilterLabel.AutoSize = true;
+			this.FilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.TabIndex = 0;
+			this.FilterLabel.Text = Resources.Resources.ACLayerSelector_InitializeComponent_Layer_Name;
+			this.FilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// FilterTextBox
+			//
+			this.FilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FilterTextBox.Name = "FilterTextBox";
+			this.FilterTextBox.TabIndex = 1;
+			this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+			this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+			//
+			// FilterPanel
+			//
+			this.FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FilterPanel.Location = new System.Drawing.Point(0, 0);
+			this.FilterPanel.Name = "FilterPanel";
+			this.FilterPanel.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.FilterPanel.Size = new System.Drawing.Size(320, 24);
+			this.FilterPanel.TabIndex = 1;
+			this.FilterPanel.Controls.Add(this.FilterTextBox);
+			this.FilterPanel.Controls.Add(this.FilterLabel);
+			//
 			// ACLayerSelector
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -313,6 +429,8 @@
 			this.Controls.Add(this.Cancelbutton);
 			this.Controls.Add(this.SelectButton);
 			this.Controls.Add(this.LayersListView);
+			// Added after the list, so it docks first and sits above it.
+			this.Controls.Add(this.FilterPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.ControlBox = false;
 			this.Name = "ACLayerSelector";
